Make the client's handling of world snapshots cope with unreliable delivery. Today a snapshot that arrives late or twice pulls the expected id backwards, so the next good one is reported as loss and padded with invented snapshots. Snapshots are also thrown away when the id wraps past 65535 after a gap, and after a long jump. Late ones should be ignored, or used in place of the guess made for them while it is still waiting. Long jumps, and the first snapshot of a connection, should simply restart the sequence. The catch-up reply should not disturb it, and reported loss should cover only ids really skipped.

The client's ordering step lives in OnClientReceive. It subtracts the expected id, held in uniqueid, from the received id and casts the result to ushort. Zero means in order and 1 to 10 counts as lost. Anything above 10 sets uniqueid to the received id and returns without buffering. The weakness is that an unsigned difference cannot tell "slightly behind" from "far ahead", and the world snapshots go out unreliably, so arriving slightly behind is an ordinary event.

Take an expected id of 5 and receive 7. The gap is 2, so ids 5 and 6 are invented at one third and two thirds of the way, 7 is queued, and 8 becomes expected. If the real 5 now turns up, 5 minus 8 becomes 65533. The code drops it and makes 5 the expected id again. When 8 arrives it looks like a gap of 3: three more losses are counted and three snapshots are invented between 7 and 8, although nothing between them was missing. One reordered packet therefore lengthens the buffer and spoils the statistics.

The wrap has its own fault. With 65535 expected and 0 received, packetsMissed is 1, one loss is counted and uniqueid becomes 1. The final branch then also demands newUniqueid > localUniqueid, and 0 is not greater than 65535. Neither branch runs, so a perfectly good snapshot is never queued, and its message does not go back to worldSyncCache either.

Long jumps are treated oddly as well. With 5 expected and 45 received, the packet is discarded and 45 becomes the expected id, even though 45 has just been and gone. The following 46 then counts as a loss of one and triggers a reconstruction. A gap of exactly 10, by contrast, flushes the buffer and continues from the received packet, which is the sensible behaviour for the whole range.

I therefore want a signed distance as the basis. Casting the difference to short gives -3 for the late 5 and 1 for 0 after 65535, so the wrap needs no special case. From that distance each snapshot falls into one of four kinds: in order, gap, late or restart. A small enum with one classifying method makes those bounds readable in one place, where the present method spreads them over several overlapping comparisons.

Signed distance alone has a trap. If the server's ids start over, a client expecting 5000 would see everything as late for a very long time. So "late" needs a limited window, and I choose 30 ids: anything further behind is a restart. In the worst case, where a new sequence happens to start inside that window, the client ignores at most 30 snapshots before the ids catch up. I prefer that to a timer, because it depends only on the ids themselves.

The first snapshot of a connection deserves the same care. uniqueid holds zero or a value from an earlier session at that point, so comparing against it is meaningless: a server at id 5 would report five losses, and one at 65530 would now look late. A flag that is cleared in OnClientConnected and set when a snapshot is queued lets the first arrival establish the sequence, with no loss counted for it.

The late case can do better than ignoring the data. When a gap is filled, the invented snapshots sit in the interpolation buffer until their turn. If the real one arrives before that, its content is strictly better, since the reconstruction can only hold objects that appear in both neighbours. I keep the invented ones in a dictionary by id. On a late arrival with an entry, the waiting object receives the real transformMessages. It is already in the right position, so the buffer needs no insertion or reordering, neither of which I know it to offer.

The alternative is to hold back a snapshot that is ahead and wait for the missing ones. That adds delay to every real loss, and the interpolation buffer presumably already exists to absorb that kind of jitter. Filling at once and correcting afterwards costs nothing when the packet never comes.

The ids given to invented snapshots need attention, because they are now lookup keys. The present code derives them from lastEnqueued.uniqueid, which matches the missing ids only if the last queued snapshot directly precedes the expected one. Counting up from uniqueid names exactly the ids that are missing, and the cast to ushort carries it across the wrap. For the 5 to 7 example the ids and the interpolation amounts of one third and two thirds stay what they are now.

Recycling has to follow suit. OnClientSnapshot puts every applied snapshot into worldSyncCache, including invented ones that never came from it, while discarded packets never return. I route every return through one method. A guess that is still tracked is forgotten instead of pooled, and everything else goes back. When a late snapshot hands over its content, the corrected object is no longer tracked and takes the late one's place in the pool, so the two never share a list. The check compares references as well as ids, because a catch-up reply may carry the same id as a waiting guess.

The catch-up reply currently sets uniqueid to one past its own id. It travels reliably, apart from the snapshot stream, so it can arrive after snapshots that are already newer and pull the expected id backwards. It is also stamped with the server's uniqueid, probably the id it is about to send next, in which case that snapshot gets refused. With the first snapshot establishing the sequence, the reply has no reason to touch it. Its objects are still applied immediately.

For loss figures I keep the rule that gaps of 1 to 10 are added in full and longer ones are not, now applied to the signed distance and only once a sequence exists. A snapshot that turns up late stays counted, since its slot really was missed when the gap appeared. The statistics UI subscribes to onClientPacketLostUpdated, and its signature and timing are unaffected; it simply stops receiving losses that never happened. packetsRecieved continues to count every arrival, late ones included.

Tests should pin down the boundaries. Receiving 7, 5, 8 with 5 expected should report one gap of 2... that is, two... losses, leave 8 in order, and give the buffered id 5 the real content. Receiving 0 with 65535 expected should queue both a stand-in for 65535 and the real 0. Distances of 9 and 10 should separate filling from restarting, and -30 and -31 should separate late from restart. A duplicate of the newest snapshot should leave the buffer and the expected id untouched, and a catch-up reply between two consecutive snapshots should cause no loss.

@@ -4,9 +4,11 @@
  * and low priority lists round-robin, gathers up to 40 changed objects, and SendAndApply sends one
  * or more interpolated world snapshots per tick. Each snapshot carries a rising ushort id and is
  * drawn from a small message pool that serialization callbacks refill. On the client, incoming
- * snapshots are deserialized into pooled messages and checked against the expected id, gaps of up
- * to 10 are filled with reconstructed snapshots, and the rest queue in the interpolation buffer,
- * whose OnClientSnapshot callback applies them. A newly connected client first waits for scenes
+ * snapshots are deserialized into pooled messages and sorted by their distance from the expected
+ * id. In-order ones queue in the interpolation buffer, short gaps are filled with reconstructed
+ * snapshots, longer jumps flush the buffer and restart from the received one, and a late snapshot
+ * replaces its reconstruction while that is still buffered. The buffer's OnClientSnapshot
+ * callback applies what was queued. A newly connected client first waits for scenes
  * and network objects, then requests a reliable catch-up of every object moved since startup.
  */
 using HawkNetworking;
@@ -71,6 +73,21 @@
 public class HawkMasterTransformSync : MonoBehaviour
 {
     /// <summary>
+    /// How a received snapshot relates to the id the client expects next.
+    /// </summary>
+    private enum ClientSnapshotOrder
+    {
+        /// <summary>Exactly the expected id.</summary>
+        InOrder,
+        /// <summary>A few ids ahead; the missing ones are reconstructed.</summary>
+        Gap,
+        /// <summary>A few ids behind; its slot has already been passed.</summary>
+        Late,
+        /// <summary>No usable relation; the sequence starts again from this snapshot.</summary>
+        Restart
+    }
+
+    /// <summary>
     /// Passed to the interpolation buffer as its send-rate tick.
     /// </summary>
     public const uint NetMovementSendRateTick = 1;
@@ -102,10 +119,16 @@
     private const int CacheMessageQueueSize = 2;
 
     /// <summary>
-    /// Largest id gap the client fills by reconstruction; any larger gap resyncs the expected id
-    /// and drops the packet.
+    /// Id gap at which the client stops reconstructing: shorter gaps are filled, while this gap or
+    /// a longer one flushes the buffer and restarts from the received snapshot.
     /// </summary>
     private const uint MaxReconstructPackets = 10;
+
+    /// <summary>
+    /// How many ids behind the expected one a snapshot may be and still count as late. Anything
+    /// further behind is taken as a new sequence, so a server whose ids start over is followed.
+    /// </summary>
+    private const int MaxLatePackets = 30;
 
     /// <summary>
     /// Message id for the unreliable per-tick world snapshots.
@@ -136,7 +159,7 @@
     private int syncCount, iteratorCount;
     /// <summary>
     /// On the server, this is the id for the next outgoing snapshot; on the client, it is the id
-    /// expected next.
+    /// expected next, which is meaningful only while bHasExpectedId is true.
     /// </summary>
     private ushort uniqueid;
     private int serverSentBytes;
@@ -148,13 +171,23 @@
     /// the last one stopped.
     /// </summary>
     private int transformSyncIndex_HI, transformSyncIndex_MID, transformSyncIndex_LOW;
+    /// <summary>
+    /// Client only: false until the first snapshot of a connection has been queued, so that this
+    /// snapshot sets the expected id instead of being compared with a leftover one.
+    /// </summary>
+    private bool bHasExpectedId = false;
+    /// <summary>
+    /// Client only: reconstructed snapshots still waiting in the interpolation buffer, by id. An
+    /// entry leaves when the real snapshot arrives, or when the guess is applied or flushed.
+    /// </summary>
+    private Dictionary<ushort, WorldTransformsSyncMessage> reconstructedSnapshots = new Dictionary<ushort, WorldTransformsSyncMessage>();
     private WorldTransformsSyncMessage clientLastEnqueuedMessage = new WorldTransformsSyncMessage();
     private WorldTransformsSyncMessage clientLastSnapMessage = new WorldTransformsSyncMessage();
     private DynamicInterpolationBuffer<WorldTransformsSyncMessage> interpolationBuffer;
     private WorldManager worldManager;
     /// <summary>
     /// Receive-side pool: each incoming packet dequeues one message, and messages come back through
-    /// OnClientSnapshot or when the buffer is flushed.
+    /// RecycleClientSnapshot once they are applied, flushed or ignored as late.
     /// </summary>
     private Queue<WorldTransformsSyncMessage> worldSyncCache = new Queue<WorldTransformsSyncMessage>(WorldSyncCacheSize);
     private HawkNetReader networkReader = new HawkNetReader();
@@ -243,6 +276,9 @@
     {
         if (!WobblyNetworkManager.Instance.IsServer())
         {
+            // The expected id belongs to the previous connection, if any; the first snapshot of
+            // this one sets it anew.
+            bHasExpectedId = false;
             StartCoroutine(ClientRequestWorldAfterLoad());
         }
     }
@@ -477,9 +513,8 @@
                 Array.Copy(data.Array, data.Offset, initBytes, 0, data.Count);
                 networkReader.Replace(initBytes, data.Count);
                 nextWorldSnapshot.Deserialize(networkReader);
-                // The next expected id becomes one past the reply's id; for example, a reply with
-                // id 41 makes 42 the next in-order snapshot.
-                uniqueid = (ushort)(nextWorldSnapshot.uniqueid + 1);
+                // The expected id is left alone: the reply travels apart from the snapshot stream
+                // and may arrive after newer snapshots, so only the stream itself moves it.
 
                 OnClientSnapshot(nextWorldSnapshot, false);
             }
@@ -818,84 +853,146 @@
     }
 
     /// <summary>
-    /// Client-only ordering step; it compares the received id with the expected id held in
-    /// uniqueid.
+    /// Client-only ordering step; it sorts the received snapshot by its distance from the expected
+    /// id held in uniqueid. Every snapshot except a late one ends up in the buffer.
     /// </summary>
     private void OnClientReceive(WorldTransformsSyncMessage nextSnapshot)
     {
         if (networkManager.IsServer())
             return;
 
-        ushort localUniqueid = uniqueid;
-        ushort newUniqueid = nextSnapshot.uniqueid;
         packetsRecieved += 1;
 
-        // The ushort subtraction wraps: with 5 expected, receiving 7 gives 2, while receiving 4
-        // (an older packet) gives 65535.
-        ushort packetsMissed = (ushort)(newUniqueid - localUniqueid);
-        if (packetsMissed > 0)
-        {
-            // Gaps of 1 to 10 are counted as lost. Larger gaps, including stale packets, adopt the
-            // received id as expected and return without buffering the packet.
-            if (packetsMissed <= MaxReconstructPackets)
-                packetsLostSec += packetsMissed;
-            else
-            {
-                uniqueid = newUniqueid;
+        // The signed cast keeps the distance right across the ushort wrap: with 5 expected,
+        // receiving 7 gives 2 and receiving 4 gives -1; with 65535 expected, receiving 0 gives 1.
+        int distance = unchecked((short)(nextSnapshot.uniqueid - uniqueid));
+
+        // Gaps of 1 to 10 are counted as lost. Ids that turn up late stay counted, because their
+        // slot was missed when the gap appeared.
+        if (bHasExpectedId && distance > 0 && distance <= MaxReconstructPackets)
+            packetsLostSec += (uint)distance;
+
+        switch (ClassifyClientSnapshot(distance))
+        {
+            case ClientSnapshotOrder.Late:
+                OnClientReceiveLate(nextSnapshot);
                 return;
-            }
-        }
-
-        // Only a gap of exactly 10 reaches this point: the buffered snapshots return to the pool,
-        // and the packet is then handled as in order.
-        if(packetsMissed >= MaxReconstructPackets)
-        {
-            int bufferedCount = interpolationBuffer.Count;
-
-            for (int i = 0; i < bufferedCount; i++)
-            {
-                worldSyncCache.Enqueue(interpolationBuffer.Dequeue());
-            }
-
-            localUniqueid = newUniqueid;
-            packetsMissed = 0;
-        }  //If missed a lot of packets, then clear interplation buffer
-
-        // From here on, the next expected id is one past this packet's id.
+            case ClientSnapshotOrder.Gap:
+                ReconstructMissingSnapshots(nextSnapshot, distance);
+                break;
+            case ClientSnapshotOrder.Restart:
+                FlushClientSnapshots();
+                break;
+        }
+
+        EnqueueClientSnapshot(nextSnapshot);
+    }
+
+    /// <summary>
+    /// Turns the signed distance from the expected id into the way the snapshot is handled.
+    /// </summary>
+    private ClientSnapshotOrder ClassifyClientSnapshot(int distance)
+    {
+        if (!bHasExpectedId || distance >= MaxReconstructPackets || distance < -MaxLatePackets)
+            return ClientSnapshotOrder.Restart;
+
+        if (distance < 0)
+            return ClientSnapshotOrder.Late;
+
+        return distance == 0 ? ClientSnapshotOrder.InOrder : ClientSnapshotOrder.Gap;
+    }
+
+    /// <summary>
+    /// Queues a received snapshot; the next expected id is one past it.
+    /// </summary>
+    private void EnqueueClientSnapshot(WorldTransformsSyncMessage snapshot)
+    {
         predictedCount = 0;
-        uniqueid = (ushort)(newUniqueid + 1);
-        if (newUniqueid == localUniqueid)
-        { //Packet is normal, continue on
-            interpolationBuffer.Enqueue(nextSnapshot);
-            clientLastEnqueuedMessage = nextSnapshot;
+        uniqueid = (ushort)(snapshot.uniqueid + 1);
+        bHasExpectedId = true;
+
+        interpolationBuffer.Enqueue(snapshot);
+        clientLastEnqueuedMessage = snapshot;
+    }
+
+    /// <summary>
+    /// Handles a snapshot whose slot has been passed. If the guess made for it is still buffered,
+    /// the guess takes over the real content and keeps its position; otherwise the snapshot is a
+    /// duplicate or too old and is ignored. The expected id does not move in either case.
+    /// </summary>
+    private void OnClientReceiveLate(WorldTransformsSyncMessage lateSnapshot)
+    {
+        WorldTransformsSyncMessage standIn;
+
+        if (reconstructedSnapshots.TryGetValue(lateSnapshot.uniqueid, out standIn))
+        {
+            // No longer a guess, so the stand-in is pooled after use in place of lateSnapshot,
+            // which is let go here so that the two never share a list inside the pool.
+            reconstructedSnapshots.Remove(lateSnapshot.uniqueid);
+            standIn.transformMessages = lateSnapshot.transformMessages;
+        }
+        else
+        {
+            RecycleClientSnapshot(lateSnapshot);
+        }
+    }
+
+    /// <summary>
+    /// Fills each missing id with a state i/(gap+1) of the way between the two neighbouring
+    /// snapshots; with 5 expected and 7 received (gap 2), it creates ids 5 and 6 at 1/3 and 2/3.
+    /// Must run before the received snapshot is queued, since uniqueid is the first missing id.
+    /// </summary>
+    private void ReconstructMissingSnapshots(WorldTransformsSyncMessage nextSnapshot, int missingCount)
+    {
+        // Reconstruction starts from the newest buffered snapshot, or from the last enqueued one if
+        // the buffer is empty.
+        WorldTransformsSyncMessage lastEnqueued = interpolationBuffer.Count > 0 ? interpolationBuffer.PeekEnd() : clientLastEnqueuedMessage;
+
+        if (lastEnqueued == null)
             return;
-        }
-        else if(packetsMissed > 0 && newUniqueid > localUniqueid)
-        { //Packet lost, reconstruct the packet
-
-            // Reconstruction starts from the newest buffered snapshot, or from the last enqueued
-            // one if the buffer is empty.
-            WorldTransformsSyncMessage lastEnqueued = interpolationBuffer.Count > 0 ? interpolationBuffer.PeekEnd() : clientLastEnqueuedMessage;
-
-
-            if (lastEnqueued != null)
-            {
-                // Fills each missing id with a state i/(gap+1) of the way between the two
-                // snapshots; with last id 4 and received id 7 (gap 2), it creates ids 5 and 6 at
-                // 1/3 and 2/3.
-                for (uint i = 1; i <= packetsMissed; i++)
-                {
-                    float lerp = (float)i / (packetsMissed+1);
-                    WorldTransformsSyncMessage worldSnapshotMessage = RecreateLostSnapshot(lastEnqueued,nextSnapshot, lerp, (ushort)(lastEnqueued.uniqueid + i));
-                    interpolationBuffer.Enqueue(worldSnapshotMessage);
-                }
-
-            }
-
-            interpolationBuffer.Enqueue(nextSnapshot);
-            clientLastEnqueuedMessage = nextSnapshot;
+
+        for (int i = 0; i < missingCount; i++)
+        {
+            ushort missingid = (ushort)(uniqueid + i);
+            float lerp = (float)(i + 1) / (missingCount + 1);
+            WorldTransformsSyncMessage standIn = RecreateLostSnapshot(lastEnqueued, nextSnapshot, lerp, missingid);
+
+            reconstructedSnapshots[missingid] = standIn;
+            interpolationBuffer.Enqueue(standIn);
+        }
+    }
+
+    /// <summary>
+    /// Empties the interpolation buffer without applying it, ahead of a restart of the sequence.
+    /// </summary>
+    private void FlushClientSnapshots()
+    {
+        int bufferedCount = interpolationBuffer.Count;
+
+        for (int i = 0; i < bufferedCount; i++)
+        {
+            RecycleClientSnapshot(interpolationBuffer.Dequeue());
+        }
+
+        reconstructedSnapshots.Clear();
+    }
+
+    /// <summary>
+    /// Returns a finished snapshot to the receive pool. A guess that was never replaced did not
+    /// come from the pool, so it is only forgotten. The reference is compared too, because a
+    /// catch-up reply may carry the same id as a waiting guess.
+    /// </summary>
+    private void RecycleClientSnapshot(WorldTransformsSyncMessage snapshot)
+    {
+        WorldTransformsSyncMessage standIn;
+
+        if (reconstructedSnapshots.TryGetValue(snapshot.uniqueid, out standIn) && ReferenceEquals(standIn, snapshot))
+        {
+            reconstructedSnapshots.Remove(snapshot.uniqueid);
             return;
         }
+
+        worldSyncCache.Enqueue(snapshot);
     }
 
     /// <summary>
@@ -1002,8 +1099,9 @@
             }
         }
 
-        // Returned to the receive pool here, so a later packet may refill this same object.
-        worldSyncCache.Enqueue(worldSnapshot);
+        // Received snapshots return to the pool here, so a later packet may refill this same
+        // object; an unreplaced guess is dropped from tracking instead.
+        RecycleClientSnapshot(worldSnapshot);
         clientLastSnapMessage = worldSnapshot;
     }
 
